The new-user dialog checks and stores the name and phone exactly as typed. A trailing space after a name or spaces inside a phone number reach the model's checks and end up in the owner record. So "Иван " is probably not seen as a duplicate of an existing "Иван", and "050 333 33 33" is either rejected or stored with its spaces. Accidental spaces should be dropped before anything is checked or stored. The user should see the cleaned values. The advanced-settings path should get the same cleaned values as the Ok path.

Today `btnOk_Click` passes `txtName.Text` and `txtPhone.Text` straight to `CurrentModel.CheckUserName` and `CurrentModel.CheckUserPhone`. If both return true, it assigns the same raw strings to `CurrentOwner.Name` and `CurrentOwner.Phone` and sets `owner_on`. `btnUserAdvanced_Click` also hands the raw box contents to `FrmUserAdvanced`. Nothing in between removes whitespace the user did not mean to type. Spaces are easy to add by accident: a trailing space after a name, a pasted value with a leading blank, or a phone typed in groups.

The consequences depend on the model's checks. The checks receive `CurrentOwner.Id`, so they probably compare against the other users and skip this one. An ordinal comparison would then treat "Иван " and "Иван" as different names and let a near-duplicate through. For the phone, a value like "050 333 33 33" is exactly 13 characters, so `MaxLength` lets it in. The check then either rejects it with a confusing message or accepts it, and the spaces go into the stored record and probably on to the device. Neither outcome is what the user meant.

The fix is one normalising step that both buttons run before they use the text. The name is trimmed at both ends only; inner spaces in a name are meaningful. The phone loses every whitespace character, because whitespace never carries meaning in a phone number. I do not go further, for example by stripping dashes or brackets. That would be guessing at the number format the model accepts, and the model's phone check is the place that decides what a valid number is.

The cleaned values are written back into `txtName` and `txtPhone` instead of being held only in locals. If a check then fails and shows its message, the boxes hold exactly what was checked, and the user is not left puzzling over an error about a value they cannot see. Writing a shorter string back into a box with `MaxLength` is harmless, since the cleaned string is never longer than what was typed. In `btnOk_Click` I read the cleaned text into locals once, after normalising, so the checks and the assignments to `CurrentOwner` use the same strings.

The advanced path runs the same step before it constructs `FrmUserAdvanced`. The two routes then hand identical values onward, and the advanced form starts from the same cleaned name and phone the Ok button would have checked. Its own checks stay its business. Normalising only in `btnOk_Click` was the alternative the code suggests, but the advanced form would then still get raw text. The comment above that call and the class summary are updated to say the values are cleaned.

For whitespace removal I use a small static helper built on `char.IsWhiteSpace` and a fully qualified `System.Text.StringBuilder`. The file already writes `System.Drawing.Size` and `System.Drawing.Point` out in full, so this needs no new import. The name uses `string.Trim`, which also relies on `char.IsWhiteSpace`, so tabs and non-breaking spaces are treated the same in both fields.

Two examples. Today, name "Иван " and phone "+380503333333" reach `CheckUserName` as "Иван " with the trailing space. If that check passes, the owner is stored as "Иван ". With the change, the box becomes "Иван", the check sees "Иван", and a clash with an existing "Иван" is probably caught. Today, phone "050 333 33 33" reaches `CheckUserPhone` unchanged. With the change, both the box and the check get "0503333333". A name of only spaces becomes the empty string, which the name check probably already rejects as it would an empty box.

The caller that opens this dialog for an owner is unaffected, and the existing test answers that type "Иван" and "+380503333333" behave as before, because those values contain no whitespace. A new test should enter " Иван " and "050 333 33 33", press Ok, and assert that the owner's `Name` is "Иван" and `Phone` is "0503333333". A second test should enter a name that differs from an existing user only by a trailing space and assert that the dialog stays open.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Dialog that adds a user: name and phone. It edits the given Owner object directly and turns
-    /// it on when both pass the model's checks.
+    /// it on when both pass the model's checks. Spaces around the name and anywhere in the phone
+    /// are dropped first, so what is checked is exactly what gets stored.
     /// </summary>
     public class FrmUserSimple : Form
     {
@@ -70,14 +71,39 @@
             return lbl;
         }
 
+        /// <summary>
+        /// Drops spaces typed by accident: around the name and anywhere in the phone. The cleaned
+        /// values are put back into the boxes so the user sees what is checked.
+        /// </summary>
+        private void NormalizeInput()
+        {
+            txtName.Text = txtName.Text.Trim();
+            txtPhone.Text = RemoveWhiteSpace(txtPhone.Text);
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Stray spaces are dropped first, so the checks see exactly what gets stored.
+            NormalizeInput();
+            string name = txtName.Text;
+            string phone = txtPhone.Text;
+
             // Each check shows its own message and keeps the dialog open.
-            if (!CurrentModel.CheckUserName(txtName.Text, CurrentOwner.Id)) return;
-            if (!CurrentModel.CheckUserPhone(txtPhone.Text, CurrentOwner.Id)) return;
+            if (!CurrentModel.CheckUserName(name, CurrentOwner.Id)) return;
+            if (!CurrentModel.CheckUserPhone(phone, CurrentOwner.Id)) return;
 
-            CurrentOwner.Name = txtName.Text;
-            CurrentOwner.Phone = txtPhone.Text;
+            CurrentOwner.Name = name;
+            CurrentOwner.Phone = phone;
             CurrentOwner.owner_on = true;
             Console.WriteLine("FrmUserSimple: user " + (CurrentOwner.Id + 1) + " added");
             DialogResult = DialogResult.OK;
@@ -91,8 +117,9 @@
 
         private void btnUserAdvanced_Click(object sender, EventArgs e)
         {
-            // The advanced form gets the typed name and phone; this dialog closes only when that
-            // form returns OK.
+            // The advanced form gets the typed name and phone, cleaned the same way as for Ok; this
+            // dialog closes only when that form returns OK.
+            NormalizeInput();
             FrmUserAdvanced frm = new FrmUserAdvanced(CurrentOwner, CurrentModel, txtName.Text, txtPhone.Text, Comm);
             if (frm.ShowDialog() == DialogResult.OK)
             {
